When a gunner is released alive from the light AA gun, it stays exactly on the operator pose. Its bodies become non-kinematic again right there, wedged against the gun. Crew gun code has no way to send a dismounted soldier back to where it stood before mounting.

Add an opt-in setting on the gunner. When it is on, a unit released alive returns to its pre-mount position and rotation. That spot should be kept relative to the gun, so a gun that moved in the meantime, for example on a transport, still gives a sensible dismount point.

Dead units and the default behaviour stay as they are.

Today Attach records only two things about the unit before taking it over: the kinematic flag of every rigidbody, and the weapon and handler state. It then calls FaceGun, which snaps the root transform to station.OperatorPosition and OperatorRotation. LateUpdate keeps doing that every frame. Release hands back the kinematic flags and, when the unit is alive, the weapons and handlers. It never touches the unit's transform. So a released soldier is left standing wherever the operator pose was on the last frame, pressed against the gun, and its physics resumes from there.

The missing piece is the soldier's pose just before it was mounted. Nothing in the class stores it, so no caller can ask for a return even if it wants one. The crew gun decides the pose, and Release is the one place that knows both the outcome (dead or not) and the gun. That makes this class the natural owner of the feature.

I want this opt-in. The existing callers call Release(died) and may rely on the soldier staying at the gun. The crew gun probably repositions or re-mounts units on its own terms. So I add an internal settable bool, ReturnToMountOrigin, defaulting to false. With it off, every path behaves as now.

Storing the pose in world space alone is not enough. The crew gun is used on a transport as well, so the gun may be far from where the soldier boarded it by the time of release. I therefore record the origin twice in Attach. The world position and rotation are one copy. The other copy is expressed in the gun's space: InverseTransformPoint for the position, and Quaternion.Inverse(gun rotation) times the world rotation. On release I prefer the gun-relative copy while station is still set. Release only clears station at its very end, so it is still available when the return happens. If the station has already been destroyed, I fall back to the world copy.

The record has to be taken before FaceGun moves the unit, so I place it right after soldier and station are assigned. That is below the early guard, which means a refused Attach (already mounted, dead unit, missing gun) records nothing and leaves an earlier origin untouched. A hasMountOrigin flag marks that a record exists. Release clears it, so a stale origin can never be applied after a later mount.

Ordering inside Release matters. I move the root immediately after Mounted is cleared and before the kinematic flags are restored. At that point every body is still kinematic, and FaceGun has been zeroing their velocities each frame. Moving the hierarchy then makes the bodies travel with the root, and physics resumes from rest at the new spot. If I moved it after restoring the flags, non-kinematic bodies would be teleported mid-simulation. The return only happens when dead is false, the option is on, an origin exists and the soldier still exists. This matches the way weapons are only restored for a living unit.

Take a unit standing at world (2, 0, 5) next to an unrotated gun at (2, 0, 6). Its gun-space origin is (0, 0, -1). Say the gun is then carried to (10, 0, 6) and the unit is released alive with the option on. Under the present lines the unit stays on the operator pose. Under the new lines it lands at (10, 0, 5), one metre behind the gun as before. If the gun is also turned 90 degrees about y, the same local offset is rotated with it, and so is the stored facing. If instead the station is gone at release, the unit goes back to (2, 0, 5). With the option off, or with Release(true), the unit stays where the operator pose left it, exactly as today.

OnDestroy already calls Release, treating a missing soldier or data as dead. A live mounted unit whose gunner component is destroyed will therefore also be returned when the option is on. That fits the intent, and a missing unit is skipped through the dead path. I update that comment and the header summary, which describe what Release restores, so neither goes stale.

I considered adding an optional parameter to Release instead of a property. The crew gun, though, calls Release(died) from one place, and a per-gunner setting avoids threading a second argument through it. The calls in other files, Release(died), FaceGun() and reads of Mounted, compile and behave unchanged.

A test should mount a unit, move and rotate the gun, release it alive with the option on, and check that the root sits at the gun-relative origin. It should check that release with dead true, or with the option off, leaves the unit on the operator pose. It should destroy the station before release and expect the world origin. It should also check that a second mount records a fresh origin rather than reusing the first.

@@ -4,7 +4,9 @@
  * WeaponHandler components. While mounted, LateUpdate snaps the unit to the station's operator
  * pose each frame and pins the hand bones to the grips. Every 0.6 s it hides weapons again.
  * Release restores the kinematic flags and, unless the unit died, the weapons' active state and
- * the handlers' enabled state. OnDestroy releases a unit that is still mounted.
+ * the handlers' enabled state. When ReturnToMountOrigin is set, a unit released alive is also put
+ * back where it stood before Attach, measured relative to the gun. OnDestroy releases a unit that
+ * is still mounted.
  */
 using System;
 using BepInEx;
@@ -25,6 +27,20 @@
     public sealed class MelsavelLightAAGunner0931257 : MonoBehaviour
     {
         internal bool Mounted { get; private set; }
+        /// <summary>
+        /// When true, a unit released alive is returned to the pose it had just before Attach
+        /// instead of being left on the operator pose. Off by default.
+        /// </summary>
+        internal bool ReturnToMountOrigin { get; set; }
+        /// <summary>
+        /// The pre-mount pose, kept both in world space and in the gun's space. The gun-space copy
+        /// is preferred so the return point follows a gun that has moved since mounting.
+        /// </summary>
+        private bool hasMountOrigin;
+        private Vector3 mountOriginWorld;
+        private Quaternion mountOriginWorldRotation;
+        private Vector3 mountOriginLocal;
+        private Quaternion mountOriginLocalRotation;
         private Unit soldier;
         private MelsavelLightAACrewGun0931257 station;
         /// <summary>
@@ -115,6 +131,13 @@
             if (Mounted || candidate == null || candidate.data == null || candidate.data.Dead || gun == null) { return false; }
             soldier = candidate;
             station = gun;
+            // Recorded before FaceGun moves the unit onto the operator pose.
+            Transform gunTransform = gun.transform;
+            mountOriginWorld = candidate.transform.position;
+            mountOriginWorldRotation = candidate.transform.rotation;
+            mountOriginLocal = gunTransform.InverseTransformPoint(mountOriginWorld);
+            mountOriginLocalRotation = Quaternion.Inverse(gunTransform.rotation) * mountOriginWorldRotation;
+            hasMountOrigin = true;
             rigidbodies = candidate.GetComponentsInChildren<Rigidbody>(true);
             wasKinematic = new bool[rigidbodies.Length];
             for (int i = 0; i < rigidbodies.Length; i++)
@@ -229,6 +252,20 @@
         {
             if (!Mounted) { return; }
             Mounted = false;
+            // A living unit is moved back while its bodies are still kinematic, so physics resumes
+            // from rest at the restored pose. The world copy is used if the gun is already gone.
+            if (!dead && ReturnToMountOrigin && hasMountOrigin && soldier != null)
+            {
+                Vector3 position = mountOriginWorld;
+                Quaternion rotation = mountOriginWorldRotation;
+                if (station != null)
+                {
+                    Transform gunTransform = station.transform;
+                    position = gunTransform.TransformPoint(mountOriginLocal);
+                    rotation = gunTransform.rotation * mountOriginLocalRotation;
+                }
+                soldier.transform.SetPositionAndRotation(position, rotation);
+            }
             if (rigidbodies != null)
             {
                 for (int i = 0; i < rigidbodies.Length; i++)
@@ -253,11 +290,13 @@
             leftHand = null;
             rightHand = null;
             station = null;
+            hasMountOrigin = false;
         }
 
         private void OnDestroy()
         {
-            // A missing soldier or data is treated as dead, so hidden weapons are not restored.
+            // A missing soldier or data is treated as dead, so hidden weapons are not restored and
+            // the unit is not returned to its pre-mount pose.
             if (Mounted) { Release(soldier == null || soldier.data == null || soldier.data.Dead); }
         }
     }
